The keyboard-mode tests only check what lands in the scratchpad. Nothing checks that keyboard-typed text then behaves like keypad-typed text: that CLR trims it one character at a time and that a line select key takes it as an entry. Both checks are wanted.

Two tests cover keyboard mode today. One shows letters reaching the scratchpad until the mode is switched off. `KeyboardModeTypesDigits` shows that pressing 1, 2 and A gives "12A". Both stop at the scratchpad contents. What a user does next with that text is left unchecked: correcting it with CLR, or sending it to a row. If keyboard input were stored in a different deletion mode, these tests would not notice. CLR would then erase it whole, the way it erases a copied value or a mode message. They would also miss it if a row rejected keyboard input.

I'll add checks in two places. Both rest on behaviour the other tests already pin down for keypad input. CLR on ordinary typed text removes only the last character: "123" becomes "12". L5 accepts "40" and shows "| 40 36090 |", then empties the scratchpad. The first place extends `KeyboardModeTypesDigits`. After "12A", a single CLR should leave "12". If keyboard text were treated like a message, it would leave "". The second place is a new test at the end of the class. It switches keyboard mode on, presses 4 and 0, and expects "40". That also confirms the typed digits replace "KEYBOARD MODE ACTIVE." rather than being appended to it. It then clicks L5 and expects the cost index row to read "| 40 36090 |" with an empty scratchpad.

I considered folding the L5 step into the letters test, but that test ends by switching keyboard mode off and checking the leftover message. A separate test keeps each case short and named for what it proves. I use L5 with 40 because that row and value already appear elsewhere in these tests with a known rendering. I avoid inventing a format for another row.

One edge case: L5 is clicked while keyboard mode is still on. That is the realistic sequence, since a user types on the keyboard and then clicks the line select key. So the test deliberately leaves the mode active, and it also checks that mouse clicks on the FMC keys still work in that mode. `InitA` resets any pending deletion first, so a stray CLR from an earlier test cannot erase the row.

@@ -132,6 +132,9 @@
             InitA();
             Play.Run("click KEYBOARD\npress 1\npress 2\npress A");
             Assert.Equal("12A", Pad());
+            // Typed text is ordinary scratchpad text: CLR removes only its last character.
+            Play.Run("click CLR");
+            Assert.Equal("12", Pad());
         }
 
         [Fact]
@@ -268,5 +271,18 @@
                 Play.Run("click CLR");
             }
         }
+
+        [Fact]
+        public void KeyboardModeEntryIsTakenByALineSelectKey()
+        {
+            InitA();
+            // The typed digits replace the mode message, as keypad digits replace a message.
+            Play.Run("click KEYBOARD\npress 4\npress 0");
+            Assert.Equal("40", Pad());
+            // Keyboard mode stays on while L5 is clicked, and the row takes the typed entry.
+            Play.Run("click L5");
+            Assert.Contains("| 40 36090 |", Screen());
+            Assert.Equal("", Pad());
+        }
     }
 }
